When saving an edited crosshair goes wrong part-way, the recovery can destroy the picture it should rescue. It removes the profile's finished crosshair PNG, sometimes leaving only the intermediate `_1.png`, and the next time the editor closes without a new picture that leftover is deleted too. For Cross1 and Cross3, one recovery route also loads the preview from outside the profile folder.

After a failed save, the profile should still hold a usable crosshair, either new or previous, and the preview should show the file that was kept. Closing the editor without a new picture must leave existing crosshair files alone.

The trouble sits in what Cross_Edit_Click does with three files: `current_temp.png`, which the editor leaves behind, the intermediate `_1.png` in the profile folder, and the finished `<style>.png` beside it. The variable `write_way_pic` records how far the swap got, and the recovery code branches on 1 or 2. Both branches are meant to rescue the save, yet both delete the finished PNG, and neither makes sure that something equally good has taken its place first.

The step 2 branch is the clearest case. Its own comment says the new `_1.png` is already in place, that the preview is pointed at it, and that the final `<style>.png` is deleted. So after the recovery, the profile holds only `Cross2_1.png` and no `Cross2.png`. Anything that later looks for the finished name finds nothing. I expect the rest of the program loads the finished name rather than the intermediate one, though that still has to be checked.

That leftover is then at risk itself. Before looking at `current_temp.png`, the present code deletes any `_1.png` it finds in the profile. The comment just below claims that without a `current_temp.png` no files change, but that is not what happens: the leftover has gone by then. Open the editor after a failed save, close it without producing a picture, and the last copy of the crosshair is deleted.

Take Soc_num 2 and Cross2 as an example, with a swap that fails after `write_way_pic` reaches 2. Under the present lines, `C2\Cross2.png` is deleted and `C2\Cross2_1.png` survives. On the next visit without a `current_temp.png`, the existence check on `Cross2_1.png` is true, so it is deleted as well, and the folder has no Cross2 picture at all. The user has only opened and closed a window.

With the new lines, the same failure first tries to copy `C2\Cross2_1.png` over `C2\Cross2.png` again. If that works, the finished file holds the new picture and the intermediate one is cleaned up. If it fails, `final_saved` stays false, the previous `Cross2.png` is not deleted, and `Cross2_1.png` is kept because it is the only copy of the edit. The next visit without a new picture touches neither file.

A second attempt at the copy is worth making because the step 2 branch does not know what failed. The cause may be the copy onto the finished file, but it may equally be something after it, such as loading the preview or removing the temp file. In the later cases the finished PNG is probably already correct, and deleting it is pure loss. Copying again is harmless there, and it also covers a file that was only briefly locked.

I wrap that retry in its own try with an empty catch, in the same style as the cleanup code nearby. The retry may well fail for the same reason as the first time, and an exception thrown from inside the recovery would skip the preview, the temp file removal and the timer restart that follow. Swallowing it is acceptable because the outcome is not lost: `final_saved` records it, and both the preview and the cleanup depend on that value.

The step 1 branch has a milder form of the same mistake. It deletes the finished PNG, then checks whether `current_temp.png` exists, and only then copies it across. If the copy throws, the old crosshair has already gone and nothing replaces it. I keep the clearing of attributes, so that a read-only file can still be overwritten, but drop the delete and let File.Copy overwrite the target. A copy that cannot open the target then leaves the previous picture where it was.

Step 1 also loads the preview from the wrong place for two of the three styles. Cross2 uses `CurrentPath + change_profile + "\\" + cross_hair_select + ".png"`, while Cross1 and Cross3 pass just `cross_hair_select + ".png"`. With Cross1 and Soc_num 2, the picture has just been written to `C2\Cross1.png`, but LoadImage receives `Cross1.png`, a relative name that does not point into `C2`. Depending on how LoadImage treats that, the preview shows another picture, stays empty, or the load throws. With the new lines it receives the full `C2\Cross1.png` path.

I could correct those two strings and leave both recovery switches as they are. But the slip exists because each branch repeats the path once per style, and step 2 now also has to choose between two files. A small private method that takes the path and picks the Image control by `cross_hair_select` leaves one path per call. It keeps the step of setting Source to null before loading, which both recovery switches already do, so that behaviour carries over.

For the leftover check, I considered moving the whole delete inside the later `current_temp.png` test, but adding that test to the existing condition gives the same result with less disturbance. The order stays as it is when there is a new picture: the old `_1.png` goes first, so the later copy still finds its target name free. The comment about nothing changing without a `current_temp.png` then becomes true for the files, which is evidently what was intended.

There is one change in what ends up on disk that someone might notice. After a failure the finished PNG now remains where it used to disappear, and an intermediate `_1.png` may stay in the folder across several visits until a new picture replaces it. File names and locations are the same as before. If both files remain, the finished one may be the previous crosshair while the preview shows the newer intermediate one; that is still better than having neither.

Some failures remain possible. If the step 1 copy itself throws, the exception still leaves the recovery code as it does today, but without the old file having been deleted first. If LoadImage throws in step 2, the retry copy has already been attempted by then, so the files are in the better state. I leave the timer restarts alone, because they are a separate matter from keeping the crosshair files.

A test should pin down the files rather than the controls. With a locked `Cross2.png`, a failed save must leave both it and `Cross2_1.png`; with the failure coming after the copy, `Cross2.png` must hold the new bytes and `Cross2_1.png` must be gone. With only a leftover `_1.png` and no `current_temp.png`, closing the editor must not remove it. For step 1, I would check that the Cross1 and Cross3 previews come from the profile folder, since Cross2 alone would not reveal the fault.

@@ -293,9 +293,12 @@
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
-                    // Clears the attributes first so a read-only leftover _1.png can still be
-                    // deleted; write_way_pic moves to 1 before the delete.
-                    if (File.Exists(CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png"))
+                    // A leftover _1.png can be the only copy of an earlier edit, so it is deleted
+                    // only when a new current_temp.png is there to replace it. Its attributes are
+                    // cleared first so a read-only file can still be deleted; write_way_pic moves
+                    // to 1 before the delete.
+                    if (File.Exists("current_temp.png") &&
+                        File.Exists(CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png"))
                     {
                         FileInfo del_info = new FileInfo(CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png");
                         del_info.Attributes = System.IO.FileAttributes.Normal;
@@ -400,36 +403,19 @@
                         }
                         if (File.Exists(CurrentPath + change_profile + "\\" + cross_hair_select + ".png"))
                         {
-                            FileInfo del_info = new FileInfo(CurrentPath + change_profile + "\\" + cross_hair_select + ".png");
-                            del_info.Attributes = System.IO.FileAttributes.Normal;
-                            del_info.Delete();                            
+                            // The old picture stays until the copy below replaces it; only its
+                            // attributes are cleared, so that a read-only file can be overwritten.
+                            FileInfo old_info = new FileInfo(CurrentPath + change_profile + "\\" + cross_hair_select + ".png");
+                            old_info.Attributes = System.IO.FileAttributes.Normal;
                         }
                         if (File.Exists("current_temp.png"))
                         {
                             FileInfo new_File = new FileInfo("current_temp.png");
                             new_File.Attributes = System.IO.FileAttributes.Normal;
-                            File.Copy("current_temp.png", CurrentPath + change_profile + "\\" + cross_hair_select + ".png");
+                            File.Copy("current_temp.png", CurrentPath + change_profile + "\\" + cross_hair_select + ".png", true);
                             if (File.Exists(CurrentPath + change_profile + "\\" + cross_hair_select + ".png"))
                             {
-                                // Setting Source to null first makes each preview drop its old
-                                // image before the new load.
-                                switch (cross_hair_select)
-                                {
-                                    case "Cross1":
-                                        cross_image_temp.Source = null;
-                                        cross_image_temp.Source = LoadImage(cross_hair_select + ".png");
-                                        break;
-                                    case "Cross2":
-                                        cross_image_temp2.Source = null;
-                                        cross_image_temp2.Source = LoadImage(CurrentPath + change_profile + "\\" + cross_hair_select + ".png");
-                                        break;
-                                    case "Cross3":
-                                        cross_image_temp3.Source = null;
-                                        cross_image_temp3.Source = LoadImage(cross_hair_select + ".png");
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                Show_Cross_Preview(CurrentPath + change_profile + "\\" + cross_hair_select + ".png");
                                 File.Delete("current_temp.png");
                                 System.Threading.Thread.Sleep(500);
                                 // If removing the leftover intermediate file fails, the catch
@@ -458,31 +444,30 @@
                             timer1.Start();
                         }
                     }
-                    // Step 2: the new _1.png was already in place. The preview is pointed at it,
-                    // the temp file is removed, and the final <style>.png is deleted.
+                    // Step 2: the new _1.png was already in place. It is copied over the final
+                    // <style>.png once more; if that fails again, both files are kept. The preview
+                    // shows the file that holds the new picture, and the temp file is removed.
                     if (write_way_pic == 2)
                     {
                         if (!System.IO.Directory.Exists(CurrentPath + change_profile + "\\"))
                         {
                             System.IO.Directory.CreateDirectory(CurrentPath + change_profile + "\\");
                         }
-                        switch (cross_hair_select)
-                        {
-                            case "Cross1":
-                                cross_image_temp.Source = null;
-                                cross_image_temp.Source = LoadImage(CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png");
-                                break;
-                            case "Cross2":
-                                cross_image_temp2.Source = null;
-                                cross_image_temp2.Source = LoadImage(CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png");
-                                break;
-                            case "Cross3":
-                                cross_image_temp3.Source = null;
-                                cross_image_temp3.Source = LoadImage(CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png");
-                                break;
-                            default:
-                                break;
-                        }
+                        String Final_file_path = CurrentPath + change_profile + "\\" + cross_hair_select + ".png";
+                        String Way_file_path = CurrentPath + change_profile + "\\" + cross_hair_select + "_1.png";
+                        bool final_saved = false;
+                        try
+                        {
+                            if (File.Exists(Final_file_path))
+                            {
+                                FileInfo final_info = new FileInfo(Final_file_path);
+                                final_info.Attributes = System.IO.FileAttributes.Normal;
+                            }
+                            File.Copy(Way_file_path, Final_file_path, true);
+                            final_saved = true;
+                        }
+                        catch { }
+                        Show_Cross_Preview(final_saved ? Final_file_path : Way_file_path);
                         // File.Delete does not throw when the file is already gone, so a temp file
                         // removed before the failure is not an error here.
                         File.Delete("current_temp.png");
@@ -493,9 +478,11 @@
                             {
                                 System.IO.Directory.CreateDirectory(CurrentPath + change_profile + "\\");
                             }
-                            if (File.Exists(CurrentPath + change_profile + "\\" + cross_hair_select + ".png"))
+                            // The intermediate file goes only once its picture is in the final
+                            // <style>.png; otherwise it is the only copy of the edit.
+                            if (final_saved && File.Exists(Way_file_path))
                             {
-                                FileInfo del_info = new FileInfo(CurrentPath + change_profile + "\\" + cross_hair_select + ".png");
+                                FileInfo del_info = new FileInfo(Way_file_path);
                                 del_info.Attributes = System.IO.FileAttributes.Normal;
                                 del_info.Delete();
                             }
@@ -521,6 +508,33 @@
                 {
                     timer1.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the preview of the selected crosshair style at the given picture file. The
+        /// recovery code of Cross_Edit_Click calls it with the full path of the file it kept.
+        /// </summary>
+        private void Show_Cross_Preview(String pic_path)
+        {
+            // Setting Source to null first makes each preview drop its old image before the new
+            // load.
+            switch (cross_hair_select)
+            {
+                case "Cross1":
+                    cross_image_temp.Source = null;
+                    cross_image_temp.Source = LoadImage(pic_path);
+                    break;
+                case "Cross2":
+                    cross_image_temp2.Source = null;
+                    cross_image_temp2.Source = LoadImage(pic_path);
+                    break;
+                case "Cross3":
+                    cross_image_temp3.Source = null;
+                    cross_image_temp3.Source = LoadImage(pic_path);
+                    break;
+                default:
+                    break;
             }
         }
 
